The alliance wall toolbar knows how many messages are checked, because the owner keeps CheckedCount current, but it never shows that number. The delete button always reads just the plain delete label, so a player who picks messages across a long wall cannot tell how many the confirmation dialog is about to remove. The delete button should show the number of checked messages next to its label whenever at least one is checked, and update as the selection changes. The plain label should return at zero. Screens that want the old fixed label should be able to turn the count off.

The toolbar exposes a set of bindable properties, and RemoveButtonText is one of them. Today it is set once, in CreateControls, to Common.Delete and never touched again. CheckedCount is a plain bindable value. The owner sets it, and nothing in this control reacts to the change. Only UpdateState, ResetSelection and RemoveButtonClick read it, and they use it just to decide RemoveButtonIsEnable or whether to open the confirmation dialog. So the count the control already holds never reaches the player, even though the confirmation dialog that RemoveButtonClick opens talks about "selected messages" without saying how many.

What I want is for the delete label to carry the count whenever it is positive. That means a string built from Common.Delete and CheckedCount, in the form "{0} ({1})". It should fall back to the bare Common.Delete at zero. That format needs no new localized text. It only decorates the string the control already uses, and string.Format comes from the standard library.

The main question is where to refresh the label. The owner sets CheckedCount from its checked collection and then calls UpdateState. After a confirmed delete, the dialog callback calls ResetSelection before raising Remove. At that moment CheckedCount still holds the old number, and the owner probably updates it only afterwards, inside its Remove handler. If I refreshed the label only in UpdateState and ResetSelection, it could be left showing a stale count after a delete. The reliable hook is the CheckedCount setter itself. Every time the owner writes a new count, the label follows.

I also call the refresh from UpdateState and ResetSelection. That keeps the label in step with RemoveButtonIsEnable, which both methods derive from the same CheckedCount > 0 test. CreateControls stops assigning Common.Delete directly and calls the refresh instead. If the owner set a count before the controls were created, the first label already reflects it. All of this goes into one private helper, so the format and the zero rule live in one place.

I considered making the count unconditional. But some screens that reuse the toolbar may prefer the fixed label, for example where the button is too narrow for the extra characters. So I add a bindable ShowCheckedCountOnRemove pair, built like the other Property/accessor pairs in the class. Its setter also refreshes the label, so switching it at runtime takes effect at once. It has to default to on, or the existing wall screen would see no change. A fresh Property<bool> starts false, so the constructor sets it to true through the Property's SetValue directly. Going through the public setter there would trigger a refresh and touch Common.Delete before the control has been created, and I would rather not depend on that being safe.

Take some examples. With CheckedCount set to 3 and UpdateState called, the current lines give RemoveButtonIsEnable true, BlockState 2 and a label of plain Common.Delete. The new lines give the same flag and state, with a label of Common.Delete followed by " (3)". If the owner then sets CheckedCount to 0, the label goes back to plain Common.Delete right away, before UpdateState runs. With ShowCheckedCountOnRemove turned off, a count of 3 leaves the label as plain Common.Delete, exactly as today.

There are a few edge cases. A negative count is not something the owner should produce, but the test is CheckedCount > 0, the same as for RemoveButtonIsEnable, so a negative value simply shows the plain label. In CancelButtonClick, Uncheck is raised before BlockState goes back to 1. The owner's handler probably clears the selection and writes a zero count, which resets the label through the setter. RemoveButtonClick still returns early at zero and still opens the same dialog otherwise. Neither the event order nor the dialog text changes.

One behaviour a caller could notice is this. RemoveButtonText keeps its public setter, but the control now rewrites the label whenever the count, the option, UpdateState or ResetSelection touches it. A caller that assigns its own text would see it replaced, even with the option off, because the refresh then writes Common.Delete. The known owner never assigns that property, so I accept this. The BlockState values, the enable rules and the CanWriteMessage logic in CreateControls all stay exactly as they are.

The header comment still holds. CheckedCount is still never assigned by the control, so that sentence needs no change. The new helper gets a short summary in the same style as the existing doc comments.

A test should pin down three things. The label equals Common.Delete right after creation. After CheckedCount is set to 2, the label equals the formatted string with 2, even without calling UpdateState. Setting the count back to 0, or turning ShowCheckedCountOnRemove off with a positive count, restores plain Common.Delete. A fourth case should confirm that a confirmed delete followed by the owner writing the new count leaves no stale number on the label.

@@ -27,11 +27,13 @@
   private readonly Property<string> _privateRemoveButtonTextProperty = new Property<string>();
   private readonly Property<string> _privateCancelButtonTextProperty = new Property<string>();
   private readonly Property<bool> _privateRemoveButtonIsEnableProperty = new Property<bool>();
+  private readonly Property<bool> _privateShowCheckedCountOnRemoveProperty = new Property<bool>();
 
   public AllianceWallInteractiveBlockControl(AllianceData allianceData)
     : base("AlliancePanel/AllianceWallInteractiveBlockControl")
   {
     _allianceData = allianceData;
+    ShowCheckedCountOnRemoveProperty.SetValue(true);
   }
 
   /// <summary>
@@ -103,6 +105,7 @@
     set
     {
       CheckedCountProperty.SetValue(value);
+      RefreshRemoveButtonText();
     }
   }
 
@@ -183,6 +186,31 @@
     set
     {
       RemoveButtonIsEnableProperty.SetValue(value);
+    }
+  }
+
+  public Property<bool> ShowCheckedCountOnRemoveProperty
+  {
+    get
+    {
+      return _privateShowCheckedCountOnRemoveProperty;
+    }
+  }
+
+  /// <summary>
+  /// When true (the default) the delete button shows the number of checked messages after its
+  /// label while at least one is checked; when false it always shows the plain label.
+  /// </summary>
+  public bool ShowCheckedCountOnRemove
+  {
+    get
+    {
+      return ShowCheckedCountOnRemoveProperty.GetValue();
+    }
+    set
+    {
+      ShowCheckedCountOnRemoveProperty.SetValue(value);
+      RefreshRemoveButtonText();
     }
   }
 
@@ -254,6 +282,7 @@
   {
     // The remove button is enabled only while at least one message is checked.
     RemoveButtonIsEnable = (CheckedCount > 0);
+    RefreshRemoveButtonText();
 
     BlockState = 2;
   }
@@ -261,16 +290,33 @@
   public void ResetSelection()
   {
     RemoveButtonIsEnable = (CheckedCount > 0);
+    RefreshRemoveButtonText();
 
     BlockState = 1;
   }
 
+  /// <summary>
+  /// Puts the checked count in brackets after the delete label while ShowCheckedCountOnRemove is on
+  /// and at least one message is checked; otherwise shows the plain delete label.
+  /// </summary>
+  private void RefreshRemoveButtonText()
+  {
+    if (ShowCheckedCountOnRemove && CheckedCount > 0)
+    {
+      RemoveButtonText = string.Format("{0} ({1})", Common.Delete, CheckedCount);
+    }
+    else
+    {
+      RemoveButtonText = Common.Delete;
+    }
+  }
+
   protected override void CreateControls()
   {
     base.CreateControls();
 
     WriteMessageButtonTitle = Common.WriteMessage;
-    RemoveButtonText = Common.Delete;
+    RefreshRemoveButtonText();
     CancelButtonText = Common.Cancel;
 
     // Every branch below overwrites this value.
